Asking for a node type or command decoration with a run-time Type does not keep the get-or-create promise. If the first decoration stored for that type is of another kind, the call fails with InvalidCastException, even when a suitable one is stored after it or could be created. If the decoration's constructor throws, the caller gets a reflection wrapper instead of the real error. Macro decorations can only be requested with a Type value, not with a type argument.

Make these lookups skip unsuitable decorations, surface the constructor's own exception, and let macros be requested by type argument too. Suitable stored decorations must still be returned unchanged.

The header comment sets the contract: each helper looks up a decoration, creates and adds one when the lookup yields nothing suitable, and returns the result. The overloads that take a Type for node types and commands do not honour the word suitable. They take the first entry from GetDecorationsForType, treat anything that is not null as a hit, and only at the return cast it to TypeDecoration<NodeTypeDecoration> or TypeDecoration<CommandDecoration>. The test for presence and the test for kind are separate, and the second one can only fail loudly.

Take a command type Deploy with two stored decorations, first one of some unrelated kind and then a TypeDecoration<CommandDecoration>. Today FirstOrDefault yields the unrelated one, the creation block is skipped, and the final cast throws InvalidCastException although the right answer is second in the sequence. If only the unrelated one is stored, the call throws as well, and it throws on every later call, because Add is never reached. With the kind folded into the lookup, the first case returns the second entry and the second case creates a CommandDecoration<Deploy>, adds it and returns it.

OfType with the repository's own decoration kind, followed by FirstOrDefault, does this in one step. The file already uses System.Linq, and the not-null pattern can stay as it is. I considered asking for the exact closed type, NodeTypeDecoration<nodeType>, but that is stricter than what these overloads accept now. A plain TypeDecoration<NodeTypeDecoration> passes the present cast and is returned, so it has to keep being returned. Filtering on the same type that the cast names leaves every call that succeeds on a stored decoration with the same object: if the first entry passes the cast, it is also the first entry that OfType lets through.

The second difference lies in construction. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException. The command decoration receives autoRegisterProperties, so its constructor probably inspects the command's properties and has some reason to fail. Say it throws InvalidOperationException for a bad property: today a caller of the Type overload catches TargetInvocationException and has to dig the cause out of InnerException. Afterwards it catches the InvalidOperationException itself. The overloads that take a type argument probably construct directly and so already let the real exception through, which makes the wrapper an accident of reflection and nothing a caller should have to care about.

To unwrap it I rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the constructor; a bare throw of the inner object would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every target framework, and I have no wish to tie this to a newer one. The filter requires an inner exception, so a wrapper without one passes through as it is. MakeGenericType stays outside the try, since its own argument errors are not wrapped in the first place.

Both Type overloads need the same closing, constructing and unwrapping, so that goes into one private helper, CreateDecoration, which takes the open decoration type, the decorated type and the constructor arguments. It returns the non-generic TypeDecoration and leaves the specific cast to each overload. A helper generic over the decoration kind would also cover the lookup, but the repository type may constrain its parameter, and I would rather not repeat constraints here. For node types the argument array is empty, which Activator treats as a call to the parameterless constructor, as the present call does.

One ordering detail shifts with this. The cast of a new decoration now runs before Add instead of at the return, so an object of the wrong kind could no longer be left in the repository by a call that then throws. The comment in the command overload that places the cast at the end has to be rewritten to say so, and the header should state the behaviour of the Type overloads.

Macros come from the other side: their Type overload already looks up by MacroDecoration and creates a TypeDecoration<MacroDecoration>, so neither fault applies. What they lack is the type argument form. I add a GetOrDefault<T> for the macro repository that passes typeof(T) to the existing overload, so both forms share one lookup and give the same object. The receiver type differs from those of the other repositories, so no existing call should become ambiguous.

Tests should pin an unrelated decoration stored ahead of a suitable one, an unrelated one stored alone followed by a second call that returns the same new object, a throwing constructor whose exception type arrives unwrapped, and autoRegisterProperties set to false reaching a new command decoration. For macros, the type argument and Type forms should return the same reference. It still has to be checked that Add accepts a second decoration for a type that already has one of another kind; the contract in the header suggests that it does.

@@ -1,11 +1,15 @@
 /*
  * Provides get-or-create helpers for node type, command and macro decoration repositories. Each
  * helper looks up an existing decoration, creates and adds one when the lookup yields nothing
- * suitable, and returns the result. The Type overloads build the closed generic decoration at run
- * time with MakeGenericType and Activator.CreateInstance.
+ * suitable, and returns the result. The Type overloads for node types and commands build the closed
+ * generic decoration at run time with MakeGenericType and Activator.CreateInstance. They pass over
+ * stored decorations of another kind, and an exception thrown by a decoration's constructor reaches
+ * the caller without the reflection wrapper.
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Solrovia.Unison.Common.Decorations;
 using Solrovia.Unison.Common.Schema.Decoration;
 
@@ -28,13 +32,15 @@
 
         internal static TypeDecoration<NodeTypeDecoration> GetOrDefault(this TypeDecorationRepository<NodeTypeDecoration> repo, Type nodeType)
         {
-            if ((repo.GetDecorationsForType(nodeType).FirstOrDefault() is not { } decoration))
+            // A decoration of another kind stored for the type is passed over, not returned.
+            if (repo.GetDecorationsForType(nodeType).OfType<TypeDecoration<NodeTypeDecoration>>()
+                .FirstOrDefault() is not { } decoration)
             {
-                decoration = (TypeDecoration)Activator.CreateInstance(typeof(NodeTypeDecoration<>).MakeGenericType(nodeType));
+                decoration = (TypeDecoration<NodeTypeDecoration>)CreateDecoration(typeof(NodeTypeDecoration<>), nodeType);
                 repo.Add(decoration);
             }
 
-            return (TypeDecoration<NodeTypeDecoration>)decoration;
+            return decoration;
         }
 
 
@@ -55,18 +61,25 @@
         internal static TypeDecoration<CommandDecoration> GetOrDefault(this TypeDecorationRepository<CommandDecoration> 
             repo, Type command, bool autoRegisterProperties = true)
         {
-            if ((repo.GetDecorationsForType(command).FirstOrDefault() is not { } decoration))
+            // A decoration of another kind stored for the type is passed over, not returned.
+            if (repo.GetDecorationsForType(command).OfType<TypeDecoration<CommandDecoration>>()
+                .FirstOrDefault() is not { } decoration)
             {
                 // Builds CommandDecoration<command> and passes the flag as its single constructor
-                // argument. The final cast throws InvalidCastException if the resulting decoration
-                // is not a TypeDecoration<CommandDecoration>.
-                decoration =
-                    (TypeDecoration) Activator.CreateInstance(typeof(CommandDecoration<>)
-                        .MakeGenericType(command), new object[] {autoRegisterProperties});
+                // argument. The cast comes before Add, so only a decoration of the right kind is
+                // ever stored here.
+                decoration = (TypeDecoration<CommandDecoration>) CreateDecoration(typeof(CommandDecoration<>),
+                    command, autoRegisterProperties);
                 repo.Add(decoration);
             }
 
-            return (TypeDecoration<CommandDecoration>) decoration;
+            return decoration;
+        }
+
+        internal static TypeDecoration<MacroDecoration> GetOrDefault<T>(this TypeDecorationRepository<MacroDecoration> repo)
+        {
+            // Shares the lookup of the Type overload, so both forms return the same decoration.
+            return repo.GetOrDefault(typeof(T));
         }
 
         internal static TypeDecoration<MacroDecoration> GetOrDefault(this TypeDecorationRepository<MacroDecoration> repo, Type macroNodeType)
@@ -79,5 +92,25 @@
 
             return decoration;
         }
+
+        // Closes the open decoration type over the decorated type and constructs it with the given
+        // arguments. With no arguments the parameterless constructor is used.
+        private static TypeDecoration CreateDecoration(Type openDecorationType, Type decoratedType,
+            params object[] arguments)
+        {
+            var closedType = openDecorationType.MakeGenericType(decoratedType);
+
+            try
+            {
+                return (TypeDecoration)Activator.CreateInstance(closedType, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is { } inner)
+            {
+                // Rethrows the constructor's own exception with its stack trace intact. The throw
+                // below is never reached, but the compiler needs it.
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+        }
     }
 }
